The accessory crafting grid only greys out what the player cannot make. It gives no overall picture: to learn how many accessories can be made right now you have to go through the whole grid, and a greyed element looks the same whether materials or only gold are missing. Please let the screen show how many of the listed accessories are affordable out of the total, and how many have every material and lack only gold. Both figures must stay right after crafting. Screens that do not set up these displays should behave as they do today.

RefreshInventory already does all the work needed to answer the player's question, and then throws the answer away. For every craftable template it walks the recipe, compares each material with what the account holds until one is short, compares gold with GetCraftGold, and calls DisableItem when something falls short. What survives is only the enabled state of each element. The method finishes by setting maxItemCount, which says how many elements exist but nothing about how many are usable.

The second loss is the cause of the greying. A missing material and a lack of gold both end in the same DisableItem call with no argument, so afterwards nothing tells the two apart. For the player they are quite different: gold alone is one kind of errand, hunting a specific material is another. The case worth surfacing is the template whose recipe is complete and which is blocked by gold only, because that is the closest to being craftable.

The natural place to count is therefore the refresh loop itself. I could count afterwards by asking each AccessoryElement whether it is disabled, but I would be relying on a query that probably needs checking in that class, and it still could not say why the element is disabled. A separate pass over allAccessory would repeat the same comparisons and could drift from the greying rules over time. Counting where the decision is made means the figures and the grey state cannot disagree.

To count by cause I need both results as values before acting on them. Today the material loop disables the element in the middle of its own walk and then breaks, and the gold check follows independently. I move the walk into IsShortOfMaterial, which returns true at the first short material and false when the recipe is satisfied. The loop body then holds two booleans, shortOfMaterial and shortOfGold, and one decision: disable when either is true, otherwise count the template as affordable. A local flag set inside the existing loop would also work, but it would leave the decision spread over two separate DisableItem calls.

The rules themselves must not move. Recipe entries with an empty templateId are still skipped, a material the account does not have at all still counts as short, and holding exactly the required amount is still enough because the comparison remains item.count < material.count. Gold keeps its strict less-than too, so an account with exactly the cost can craft. I keep the gold expression in its existing form rather than inverting it, so I depend on no other operator of whatever type gold.Value has.

One small difference is that an element short of both is now disabled once per refresh, where today DisableItem runs twice. EnableItem still runs first each time, so the element ends up disabled either way. DisableItem probably only sets a visual and click state, in which case a single call is equivalent; that is worth a quick look in AccessoryElement.

Take an account with 70000 gold and four craftable templates. A has its materials and costs 60000, B has its materials and costs 80000, C lacks a material and costs 60000, and D lacks a material and costs 80000. Under the present lines A stays enabled and B, C and D are all disabled, with nothing to separate B from the other two. Under the new lines the same three are disabled, the first display reads "1/4" and the second reads "1", which is B.

Now suppose the player crafts A, gold falls to 10000, and the remaining materials still cover both A and B. The popup's calledAfterCraft is RefreshInventory, so the loop should run again once the craft completes. The present lines would grey everything. The new ones do that as well and show "0/4" and "2". The counters are locals that start at zero on every call, so a second refresh cannot add to the first one's result.

For output I use two UILabel fields set in the inspector, since the screen is already built with NGUI. Each is optional and tested before being written, so a prefab that assigns neither keeps its current appearance, and one that assigns only one gets only that figure. I prefer this to a callback or public counters, because those would need another class to consume them before anybody saw a number. The labels hold bare figures without words, which leaves captions and translation to the scene.

The total comes from itemList.Count, the same value that goes into maxItemCount, so the denominator matches the number of elements in the grid. An empty grid gives "0/0", which is accurate if dull. This relies on there being one element per craftable template; the per-template count and the element count would part only if two table rows shared a templateId, and the table is probably keyed so that this cannot happen.

Until the first refresh the labels show whatever text the prefab carries, so whoever wires them up should leave that text blank. I do not clear them from code, since the refresh overwrites them anyway. The crafting screen is also known by name to the tutorial selection code, which compares an image name with "AccessoryCraftInventory" and has an enum member of the same name; neither is touched by this, as the class name and the signature of RefreshInventory stay as they are.

A test should pin down the four combinations of short and sufficient materials and gold, checking the enabled state alongside both texts, and in particular that a template short of both is left out of the gold-only figure. It should include the exact boundary for a material and for gold, a recipe with an empty templateId entry, and a second refresh after the account changes. A last case with neither label assigned should confirm that the refresh completes and greys the same elements.

@@ -2,7 +2,8 @@
  * Builds a grid with one element per accessory template that the table marks as craftable, and
  * greys out each element the account cannot afford in materials or gold. Initialize loads the
  * accessory table and fills the grid. Clicking an element opens a craft popup, and that popup
- * calls RefreshInventory again after crafting so the enabled states are rebuilt.
+ * calls RefreshInventory again after crafting so the enabled states and the optional summary
+ * labels are rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 		/// all of its values.
 		/// </summary>
 		private Dictionary<string, AccessoryData> allAccessory = new Dictionary<string, AccessoryData>();
+
+		/// <summary>
+		/// Optional. Shows affordable elements out of all elements, for example "3/12".
+		/// </summary>
+		[SerializeField]
+		private UILabel affordableCountLabel = null;
+
+		/// <summary>
+		/// Optional. Shows how many elements have every material and lack only gold.
+		/// </summary>
+		[SerializeField]
+		private UILabel goldShortCountLabel = null;
 
 		private void Awake()
 		{
@@ -42,6 +55,9 @@
 		/// </summary>
 		public void RefreshInventory()
 		{
+			int affordableCount = 0;
+			int goldShortCount = 0;
+
 			foreach (var accessoryData in allAccessory.Values)
 			{
 				if (accessoryData.canCraft == false)
@@ -78,41 +94,71 @@
 				// earlier refresh becomes usable once its conditions are met.
 				element.EnableItem();
 				
-				foreach (var material in accessoryData.craftCondition)
-				{
-					if (string.IsNullOrEmpty(material.templateId))
-					{
-						continue;
-					}
+				bool shortOfMaterial = IsShortOfMaterial(accessoryData);
+				bool shortOfGold = AccountManager.Instance.Account.gold.Value < GetCraftGold(accessoryData);
 
-					MaterialInventoryItem item = AccountManager.Instance.Account.inventory.FindMaterialByTemplateId(material.templateId);
-
-					if (item == null || item.count < material.count)
-					{
-						element.DisableItem();
-
-						// The first short material is enough to disable the element, so the rest
-						// are not checked.
-						break;
-					}
-				}
-
-				// Checked even if materials already disabled the element.
-				if (AccountManager.Instance.Account.gold.Value < GetCraftGold(accessoryData))
+				if (shortOfMaterial || shortOfGold)
 				{
 					element.DisableItem();
 				}
+				else
+				{
+					affordableCount++;
+				}
+
+				// An element that also lacks a material is not counted here.
+				if (shortOfGold && shortOfMaterial == false)
+				{
+					goldShortCount++;
+				}
 			}
 			maxItemCount = itemList.Count;
+			ShowSummary(affordableCount, goldShortCount);
 		}
 
 		
+		private void ShowSummary(int affordableCount, int goldShortCount)
+		{
+			if (affordableCountLabel != null)
+			{
+				affordableCountLabel.text = affordableCount + "/" + itemList.Count;
+			}
+
+			if (goldShortCountLabel != null)
+			{
+				goldShortCountLabel.text = goldShortCount.ToString();
+			}
+		}
+
 		public void SelectItem(GameObject item)
 		{
 			GameObject popup = NGUITools.AddChild(gameObject.transform.parent.gameObject, ObjectLoader.Load("Prefabs/UI/Accessory/Craft") as GameObject);
 			popup.GetComponent<Shield.Accessory.AccessoryCraft>()
 				.SetAccessories(item.GetComponent<AccessoryElement>().accessoryData);
 			popup.GetComponent<Shield.Accessory.AccessoryCraft>().calledAfterCraft = RefreshInventory;
+		}
+
+		/// <summary>
+		/// True at the first short material. Entries without a templateId are skipped.
+		/// </summary>
+		private bool IsShortOfMaterial(AccessoryData accessoryData)
+		{
+			foreach (var material in accessoryData.craftCondition)
+			{
+				if (string.IsNullOrEmpty(material.templateId))
+				{
+					continue;
+				}
+
+				MaterialInventoryItem item = AccountManager.Instance.Account.inventory.FindMaterialByTemplateId(material.templateId);
+
+				if (item == null || item.count < material.count)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
